The artwork of the five GIG games is spelled out by hand in several separate lists: the static logo textures, the logo animations, the pays animations, the names registered for the bundle, and the logo run inside the main symbols. One index is meant to pick the same game everywhere, yet only comments hold that order together, and a name changed in one list can silently miss another. We want each game's artwork named and ordered in a single place. Field contents and index order must stay as they are; only the registration order inside the bundle may shift.

The asset map carries three kinds of artwork for each GIG game: a static logo texture, an animated logo composition and an animated pays composition. SetupTextures fills pTexture_GIG_StaticSymbols from five literals, SetupAEComps fills pAEComp_GIG_Logo and pAEComp_GIG_Pays from ten more, GetAECompFileNames repeats those ten for registration, and SetupSymbols repeats the five static logo names inside the main symbol list.

The comments state the rule that makes this work. The order is Blazing, DiamondLine, DoubleJackpot, TripleJackpot, BlazingSevenTimes, and one index is supposed to select the matching entry in each array, with the same run at main symbol indices 8 to 12. Nothing in the code enforces that. Each list is a separate literal, so the rule holds only for as long as everybody who touches one list remembers the others.

The two ways this breaks are both unpleasant. If two entries are swapped in one array, everything still compiles and every name still resolves, but a game is shown with another game's logo or pays panel. If a composition is renamed in SetupAEComps and not in GetAECompFileNames, the name requested is no longer one that was registered, and the comment above the registration list already warns that both places have to be kept in step.

The registration list also shows how easily the order drifts. It names the pays compositions as Blazing, BlazingSevenTimes, DiamondLine, DoubleJackpot, TripleJackpot, while the logos a few lines further down have BlazingSevenTimes last. That is harmless in a list of names to load, but it is a sign that the sequence is typed out anew each time.

The natural shape is one row per game. I add a small private class, GigArt, with three read-only strings, and a private static table, _GIG_ART, with five rows in the existing order. Each consumer then walks the table and takes the column it needs. Position in the table becomes the shared index, so the arrays cannot disagree with one another.

I consider building the names from a single key per game, the way the paychart names are built from a counter, and reject it. The spellings do not line up: the texture for the third game is SYM_B0_03_StaticLogo_DblJackpot, while its compositions use DoubleJackpot, and the number in the BlazingSevenTimes texture is 00 although that game comes last. A key would need exceptions for the abbreviations and the numbers, and full names are easier to search for. Three parallel string arrays would remove the repetition but keep the ordering hazard, so rows are better than columns here.

Taking DoubleJackpot as the example, index 2 gives SYM_B0_03_StaticLogo_DblJackpot in the texture array, SYM_B0_Logo_DoubleJackpot_AECompData in the logo array and GIG_Pays_DoubleJackpot_AECompData in the pays array today. With the table, row 2 holds exactly those three strings, so the three fields receive the same assets at the same index. The difference is that the match now comes from one row rather than from three literals that happen to agree.

The main symbols need a little more care because the logos sit in the middle of a longer list. Four blanks and four standard symbols come first, so the first logo lands at index 8, and two blanks follow the last one at index 12. I build a list with the first eight names, append the static logo from each row, append the two blanks and turn the result into an array under the existing name mainSymbolStrings. Index 10 is SYM_B0_03_StaticLogo_DblJackpot before and after, and the total is still fifteen.

That total matters. The comment there says the loop that follows is hard-coded to 15, and the slot game creates its main symbols from pAnims_MainSymbols using a symbol count of its own. A sixth row would push the trailing blanks along and leave the last name unused by that loop. I do not try to make the number of games flexible, since that would probably reach into the symbol enumeration and the math as well; instead the comment on the table says that the main symbol list relies on five rows.

For registration, the fixed names stay in the literal and the ten GIG names leave it. After the literal I copy it into a list, add the logo and pays names of every row, and return a fresh array. The method still returns a string array, and each call still produces a new one, so the existing remark about callers changing the result remains true.

The one visible shift is where those ten names sit. GIG_Pays_BlazingSevenTimes_AECompData currently comes straight after GIG_Pays_Blazing_AECompData near the top; it now arrives at the very end, after its own logo name. The set of names is identical, with no duplicates and none missing. Compositions are fetched by name, so I expect the position to have no effect, though whether the shared loader attaches any meaning to order still has to be checked.

In SetupAEComps a single loop fills the logo and pays arrays together, so the calls to GetAeComposition alternate between the two kinds instead of doing all the logos first. Each result goes to its own slot, so the finished arrays are the same. I allocate both arrays from the length of the table, which is five, so no entry can be left empty by a forgotten number.

Initialisation order deserves a thought, because the registration method is reached from an override and the base constructor may well be what triggers it. An instance field holding the table would also be ready by then in C#, but a static read-only table says more plainly that this is constant data, and it is set up before its first use. The strings are read-only as well, so no method can alter a name between registration and lookup. The only extra import is System.Collections.Generic for the list.

A test should pin the results rather than the table. It should check that the registration names contain every GIG logo and pays name exactly once, that the three GIG arrays each have five entries in the Blazing to BlazingSevenTimes order, and that main symbol names 8 to 12 equal the static logo names in that same order with blanks at 13 and 14. Comparing the registration names as a set against the present ones would also catch a typing slip while the strings move, which is the main risk in this work.

@@ -7,6 +7,7 @@
  * lists or an explicit AddFileToLoad call. The paylines array is allocated in the first phase and
  * filled in the second, so InitAssetConfigs must run before InitializeAssets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotProgressiveWinterWonderland
@@ -33,6 +34,52 @@
         /// covering both the main and the GIG symbol maps.
         /// </summary>
         private const float _STANDARD_FRAMERATE = 16f;
+
+        /// <summary>
+        /// Names of the artwork that belongs to one GIG game.
+        /// </summary>
+        private class GigArt
+        {
+            public readonly string staticLogo;
+            public readonly string logoComp;
+            public readonly string paysComp;
+
+            public GigArt(string staticLogo, string logoComp, string paysComp)
+            {
+                this.staticLogo = staticLogo;
+                this.logoComp = logoComp;
+                this.paysComp = paysComp;
+            }
+        }
+
+        /// <summary>
+        /// Artwork of every GIG game, one row per game. The row position is the index shared by
+        /// the GIG texture, logo and pays arrays, and the main symbol list relies on there being
+        /// exactly five rows.
+        /// </summary>
+        private static readonly GigArt[] _GIG_ART =
+        {
+            new GigArt(
+                "SYM_B0_01_StaticLogo_Blazing",
+                "SYM_B0_Logo_Blazing_AECompData",
+                "GIG_Pays_Blazing_AECompData"),
+            new GigArt(
+                "SYM_B0_02_StaticLogo_DiamondLine",
+                "SYM_B0_Logo_DiamondLine_AECompData",
+                "GIG_Pays_DiamondLine_AECompData"),
+            new GigArt(
+                "SYM_B0_03_StaticLogo_DblJackpot",
+                "SYM_B0_Logo_DoubleJackpot_AECompData",
+                "GIG_Pays_DoubleJackpot_AECompData"),
+            new GigArt(
+                "SYM_B0_04_StaticLogo_TrplJackpot",
+                "SYM_B0_Logo_TripleJackpot_AECompData",
+                "GIG_Pays_TripleJackpot_AECompData"),
+            new GigArt(
+                "SYM_B0_00_StaticLogo_BlazingSevenTimes",
+                "SYM_B0_Logo_BlazingSevenTimes_AECompData",
+                "GIG_Pays_BlazingSevenTimes_AECompData")
+        };
 
         #endregion
 
@@ -271,18 +318,14 @@
             pTexture_PayLineDiamond = GetPhantomTextureFromJSON("SYM_B0_PyLnDiamondo");
             pTexture_WheelShadow = GetPhantomTextureFromJSON("Bonus_Wheel_Shadow");
             pTexture_SYM_WintextGlow = GetPhantomTextureFromJSON("Sym_FontGlow");
-            // The five static logos follow the order Blazing, DiamondLine, DoubleJackpot,
-            // TripleJackpot, BlazingSevenTimes. That is the same order used by pAEComp_GIG_Logo,
+            // The static logos follow the row order of _GIG_ART, as do pAEComp_GIG_Logo,
             // pAEComp_GIG_Pays and main symbol indices 8 to 12, so one index selects the matching
             // entry in each.
-            pTexture_GIG_StaticSymbols = new[]
-            {
-                GetPhantomTextureFromJSON("SYM_B0_01_StaticLogo_Blazing"),
-                GetPhantomTextureFromJSON("SYM_B0_02_StaticLogo_DiamondLine"),
-                GetPhantomTextureFromJSON("SYM_B0_03_StaticLogo_DblJackpot"),
-                GetPhantomTextureFromJSON("SYM_B0_04_StaticLogo_TrplJackpot"),
-                GetPhantomTextureFromJSON("SYM_B0_00_StaticLogo_BlazingSevenTimes"), 
-            };
+            pTexture_GIG_StaticSymbols = new PhantomTexture[_GIG_ART.Length];
+            for (var i = 0; i < _GIG_ART.Length; i++)
+            {
+                pTexture_GIG_StaticSymbols[i] = GetPhantomTextureFromJSON(_GIG_ART[i].staticLogo);
+            }
         }
         /// <summary>
         /// Setup AEComps
@@ -309,25 +352,15 @@
             pAEComp_GIG_Frame = GetAeComposition("SYM_B0_Reels_BKG_AECompData");
             pAEComp_GIG_WinBox = GetAeComposition("SYM_B0_Reels_Win_AECompData");
             
-            // Logo and pays arrays list their five variants in the same order as
-            // pTexture_GIG_StaticSymbols, so callers can share one index across them.
-            pAEComp_GIG_Logo = new[]
-            {
-                GetAeComposition("SYM_B0_Logo_Blazing_AECompData"),
-                GetAeComposition("SYM_B0_Logo_DiamondLine_AECompData"),
-                GetAeComposition("SYM_B0_Logo_DoubleJackpot_AECompData"),
-                GetAeComposition("SYM_B0_Logo_TripleJackpot_AECompData"),
-                GetAeComposition("SYM_B0_Logo_BlazingSevenTimes_AECompData")
-            };
-
-            pAEComp_GIG_Pays = new[]
-            {
-                GetAeComposition("GIG_Pays_Blazing_AECompData"),
-                GetAeComposition("GIG_Pays_DiamondLine_AECompData"),
-                GetAeComposition("GIG_Pays_DoubleJackpot_AECompData"),
-                GetAeComposition("GIG_Pays_TripleJackpot_AECompData"),
-                GetAeComposition("GIG_Pays_BlazingSevenTimes_AECompData")
-            };
+            // Logo and pays arrays are filled from the same rows as pTexture_GIG_StaticSymbols,
+            // so callers can share one index across them.
+            pAEComp_GIG_Logo = new AnimatingAEComposition[_GIG_ART.Length];
+            pAEComp_GIG_Pays = new AnimatingAEComposition[_GIG_ART.Length];
+            for (var i = 0; i < _GIG_ART.Length; i++)
+            {
+                pAEComp_GIG_Logo[i] = GetAeComposition(_GIG_ART[i].logoComp);
+                pAEComp_GIG_Pays[i] = GetAeComposition(_GIG_ART[i].paysComp);
+            }
             
             pAEComp_SYM_7 = GetAeComposition("SYM_XX_7_AECompData");
             pAEComp_SYM_77 = GetAeComposition("SYM_XX_77_AECompData");
@@ -411,19 +444,14 @@
         private string[] GetAECompFileNames()
         {
             // Registration list for InitAssetConfigs. Every name requested through
-            // GetAeComposition in SetupAEComps appears here, and any new composition must be added
-            // to both places.
+            // GetAeComposition in SetupAEComps is either listed here or taken from _GIG_ART below,
+            // and any new composition outside that table must be added to both places.
             var strings = new[]
             {
                 "PLT_BG_AECompData",
                 "PLT_FG_AECompData",
                 "PLT_FRM_AECompData",
                 "PLT_WinStack_AECompData",
-                "GIG_Pays_Blazing_AECompData",
-                "GIG_Pays_BlazingSevenTimes_AECompData",
-                "GIG_Pays_DiamondLine_AECompData",
-                "GIG_Pays_DoubleJackpot_AECompData",
-                "GIG_Pays_TripleJackpot_AECompData",
                 "HELP_Pay01_AECompData",
                 "HELP_Pay02_AECompData",
                 "HELP_Pay03_AECompData",
@@ -432,11 +460,6 @@
                 "HELP_Pay06_AECompData",
                 "HELP_Pay07_AECompData",
                 "SYM_B0_Reels_BKG_AECompData",
-                "SYM_B0_Logo_Blazing_AECompData",
-                "SYM_B0_Logo_DiamondLine_AECompData",
-                "SYM_B0_Logo_DoubleJackpot_AECompData",
-                "SYM_B0_Logo_TripleJackpot_AECompData",
-                "SYM_B0_Logo_BlazingSevenTimes_AECompData",
                 
                 "SYM_B0_Reels_Win_AECompData",
                 
@@ -474,9 +497,16 @@
                 "BONUS_Wheel_Win_AECompData",
                 "BONUS_Wheel_FS_Overlay_AECompData"
             };
+            // The GIG logo and pays names come from the same rows that SetupAEComps reads.
+            var names = new List<string>(strings);
+            foreach (var art in _GIG_ART)
+            {
+                names.Add(art.logoComp);
+                names.Add(art.paysComp);
+            }
             // A new array is built on each call, so changes a caller makes to it do not affect
             // later calls.
-            return strings;
+            return names.ToArray();
         }
         /// <summary>
         /// Setups  symbols
@@ -484,9 +514,9 @@
         private void SetupSymbols()
         {
             // Fifteen names forming one shared tile map: four blank rects, four standard symbols,
-            // the five static logos in GIG order, then two more blanks. The loop below is
+            // the five static logos in _GIG_ART order, then two more blanks. The loop below is
             // hard-coded to 15, so the count must stay the same.
-            var mainSymbolStrings = new[]
+            var mainSymbolNames = new List<string>
             {
                 "SYM_Blank_Rect",
                 "SYM_Blank_Rect",
@@ -496,18 +526,16 @@
                 "SYM_XX_Bar5",
                 "SYM_XX_Bar",
                 "SYM_XX_Bell",
-                "SYM_XX_Cherry",
-
-                "SYM_B0_01_StaticLogo_Blazing",
-                "SYM_B0_02_StaticLogo_DiamondLine",
-                "SYM_B0_03_StaticLogo_DblJackpot",
-                "SYM_B0_04_StaticLogo_TrplJackpot",
-                "SYM_B0_00_StaticLogo_BlazingSevenTimes",
-                
-                "SYM_Blank_Rect",
-                "SYM_Blank_Rect"
-                
+                "SYM_XX_Cherry"
             };
+            // The first logo lands at index 8, straight after the standard symbols.
+            foreach (var art in _GIG_ART)
+            {
+                mainSymbolNames.Add(art.staticLogo);
+            }
+            mainSymbolNames.Add("SYM_Blank_Rect");
+            mainSymbolNames.Add("SYM_Blank_Rect");
+            var mainSymbolStrings = mainSymbolNames.ToArray();
             // Fifty-one entries, one for each GIG symbol animation. Blanks fill the positions that
             // have no graphic, and the loop below reads exactly indices 0 to 50.
             var gigSymStrings = new[]
